The blackjack table deals unlike a real card table in two ways. Every draw picks a template at random with replacement, so one round can show the same ace five times and the odds never shift as cards come out. An ace's value is also fixed when it lands, so a soft hand busts when it should drop back. For example, 5, ace, 9 totals 25 and loses. Dealing should come from a shuffled deck without replacement, with four copies of each card by default. An ace counted as 11 should fall to 1 instead of busting its hand, for both player and dealer.

Today each card in `Turn` comes from `Random.Range(0, pokerCards.Length)`. That is a fresh, independent pick from the template array every time, so the table behaves as if it had an endless supply of every rank. Nothing is ever used up. A round can hold any number of aces or tens, and the chance of the next card never depends on what is already showing. The templates are built one per rank, with the value capped at ten. So each rank comes up with the same fixed chance on every draw, whatever has been dealt.

The ace rule has a separate flaw. When an ace arrives, its value is decided once: 11 if the hand is at 10 or less, otherwise 1. That number is added to `player` or `cashier`, and from then on the total is just an integer. Nothing remembers that part of it was a flexible 11. Take a player who draws 5, then an ace (16), then a 9. The total becomes 25, and the settlement chain goes to its `player > 21` branch, so the house wins. At a real table that hand is 15 and play continues. The dealer has the same problem. Ace and 6 make 17, and a 10 on top makes 27. The `cashier > 21` branch then pays the player double on what should be a dealer 17.

Both flaws come from the draw code itself, and that code exists twice almost line for line: once for the player and once for the dealer. I want to fold the draw into a single `DealCard(bool toPlayer)`. It takes a card from the shoe, applies the ace rule and the soft-ace fallback, writes the total and the text for the right side, and places the visual. Both branches of `Turn` then shrink to one call each. The dealer's condition (`cashier < 16 || player > cashier`) and the one-second waits stay exactly where they are. Because of that, the pacing and the dealer's strategy do not change.

To support soft aces, I track per hand how many aces are currently counted as 11, in `playerSoftAces` and `cashierSoftAces`. Once a card has been added, as long as the total is over 21 and a soft ace remains, I take 10 off and decrement the counter. The rule for when a new ace counts as 11 is now written as `total + 11 <= 21`. That is the same boundary as the old `<= 10` test, so a single ace on its own gets exactly the value it got before. The two-ace case still works. The first ace makes 11, and the second sees 11 + 11 = 22 and counts 1, giving 12. In practice the counter never goes above one. I still keep it as a count with a loop, because that stays correct without relying on that observation.

I also considered keeping a plain integer and re-deriving softness from the list of dealt cards. But the visuals are stored as `GameObject`s in `cards`, shared between both sides, and carry no value. Rebuilding totals from them would mean a second parallel list. Two small counters beside `player` and `cashier` are the least state that does the job.

For the deck, I keep a `List<PokerCard>` shoe. `ShuffleShoe` fills it with `deckCopies` copies of every template and then runs a Fisher–Yates pass using `Random.Range(0, i + 1)`. The integer overload excludes the upper bound, so every index from 0 to i can be chosen. `DrawCard` takes the last element and removes it, which is cheap for a list. `deckCopies` is public and defaults to 4. With one template per rank, four copies give four of each rank, like an ordinary deck. If a scene already lists more templates, the same setting simply makes a larger shoe. Values below one are treated as one through `Mathf.Max`, so a zero set in the inspector cannot empty the shoe.

When to reshuffle is the main design choice. A persistent shoe with a cut card would allow card counting across rounds, and it would add state that outlives the round and interacts with the nightly reset. I prefer that each valid `OnStart` shuffles a fresh shoe. Every round is then independent, as it is today, but draws within the round are without replacement. `DrawCard` refills the shoe if it runs dry mid-round. That cannot happen with a normal deck, because a round ends by 21 long before 52 cards are dealt. It still keeps a tiny template list from failing.

`OnStart` already resets `player`, `cashier` and `cardCount` after taking the stake. The soft-ace counters and the shuffle go right after those resets, so a rejected bet still deals and charges nothing. `PokerUIPanel` calls `OnStart`, `OnCall` and `OnStay` through `Poker.IsUsing`, and none of those signatures change. The settlement chain stays as it is, in the same order and with the same payouts. The only difference is that fewer hands reach it above 21. Its comment about player 22 against dealer 23 being a draw still holds, because hard totals can still bust.

Some comments have to follow the code. The file header needs to mention the fallback and the shoe. The old comment about `Random.Range` excluding the upper bound described the array index. It goes away, because that index no longer exists in `Turn`. The ace comment moves into `DealCard` and its examples stay valid. The comment on stacking height and yaw moves with the instantiation. The `PokerCard` summary gains a note that each template is copied into the shoe.

Here are two inputs to compare. With the player drawing 5, ace, 9 and the dealer at 12 with no soft ace, the present code gives a player total of 25 and "House Won". Under the new lines the player sits at 15 with no soft ace left, no settlement branch matches, and the panel returns to its turn state. Second, the dealer holds ace and 6 for a soft 17 and the player calls to 19. The dealer draws because 19 > 17, and suppose a 10 comes. Now the dealer shows 27 and the player is paid `bet * 2`. Afterwards the dealer shows 17, and the turn ends without settlement because no branch matches a player 19 against a dealer 17.

One edge case is an empty `pokerCards`. Today `Random.Range(0, 0)` returns 0 and indexing throws. With the shoe, the refill leaves the list empty and the access throws as well, so a misconfigured table fails in much the same way and nothing quietly deals blanks. The random yaw on each card still calls `Random.Range(-45, 45)` after the shuffle. So the sequence of random numbers differs from today, but nothing relies on a particular seed.

A test should pin down a few things. After `ShuffleShoe` with a controlled template set and `deckCopies` of 4, the shoe should hold each template exactly four times. The sequence 5, ace, 9 should give 15 with no remaining soft ace. Two aces should give 12. An ace on 10 should give 21. Ace, 6 and 10 for the dealer should give 17. A shoe drained by repeated draws should refill rather than throw.

@@ -1,5 +1,8 @@
 /*
- * Runs a night-time card game against a dealer in which totals chase 21 and aces count 11 or 1.
+ * Runs a night-time card game against a dealer in which totals chase 21 and aces count 11 or 1,
+ * with an ace counted as 11 falling back to 1 once a later card would take its hand over 21.
+ * Cards come from a shoe that is shuffled afresh at the start of every round and dealt without
+ * replacement.
  * The player sets a bet, OnStart takes it and deals, and each call or stay starts a Turn coroutine
  * that deals, settles, and then either ends the round or hands control back to the panel. The
  * static IsUsing marks the table in use, and while it is set the camera is held at the table's
@@ -16,6 +19,7 @@
 
 /// <summary>
 /// A card template holding the prefab to place and the points it adds; a name of "A" marks an ace.
+/// Each template goes into the shoe once for every copy set by Poker.deckCopies.
 /// </summary>
 [System.Serializable]
 public class PokerCard
@@ -29,12 +33,22 @@
 {
     public int bet = 0;
     public PokerCard[] pokerCards;
+    /// <summary>
+    /// How many copies of each template go into the shoe. With one template per rank, 4 copies
+    /// give four of every rank as in an ordinary deck. Values below 1 are treated as 1.
+    /// </summary>
+    public int deckCopies = 4;
     public Transform cameraPositionReference;
     public Transform playerCardPositionReference;
     public Transform cashierCardPositionReference;
     int player = 0;
     int cashier = 0;
     int cardCount = 0;
+    /// <summary>
+    /// How many aces in each hand are currently counted as 11 and can still drop to 1.
+    /// </summary>
+    int playerSoftAces = 0;
+    int cashierSoftAces = 0;
 
     int winCount = 0;
     int playCount = 0;
@@ -45,6 +59,11 @@
     public static Poker IsUsing;
 
     List<GameObject> cards = new List<GameObject>();
+
+    /// <summary>
+    /// The cards still to be dealt this round. Draws take the last entry and remove it.
+    /// </summary>
+    List<PokerCard> shoe = new List<PokerCard>();
 
     /// <summary>
     /// Interact recomputes this from the Gambler upgrade each time play begins.
@@ -95,6 +114,11 @@
         player = 0;
         cashier = 0;
         cardCount = 0;
+        playerSoftAces = 0;
+        cashierSoftAces = 0;
+        // Every round is dealt from a freshly shuffled shoe, so nothing carries over from earlier
+        // rounds.
+        ShuffleShoe();
         UIManager.instance.pokerPanel.playerCurrentText.text = "";
         UIManager.instance.pokerPanel.cashierCurrentText.text = "";
         UIManager.instance.pokerPanel.OnTurn();
@@ -110,61 +134,18 @@
         UIManager.instance.pokerPanel.GetComponent<CanvasGroup>().interactable = false;
         cardCount++;
         bool ended = false;
-        // Random.Range with ints excludes the upper bound, so the index always falls within the
-        // array.
-        int id = Random.Range(0, pokerCards.Length);
-        int value;
         if (playerCall)
         {
-            value = pokerCards[id].value;
-            // An ace counts 11 while the total is 10 or less and 1 otherwise. For example, 10 plus
-            // an ace makes 21, while 11 plus an ace makes 12.
-            if (pokerCards[id].name == "A")
-            {
-                if (player <= 10)
-                {
-                    value = 11;
-                }
-                else
-                {
-                    value = 1;
-                }
-            }
-            player += value;
-            UIManager.instance.pokerPanel.playerCurrentText.text = player.ToString();
-            // Each card is raised 0.01 for every card already placed so stacked cards do not
-            // overlap. It is then turned by a random whole-degree yaw from -45 to 44.
-            var card = Instantiate(pokerCards[id].visual, playerCardPositionReference.position + new Vector3(0f, 0.01f * cards.Count, 0f), playerCardPositionReference.rotation);
-            card.transform.Rotate(new Vector3(0f, Random.Range(-45, 45), 0f));
-            cards.Add(card);
-            SoundManager.instance.PlaySound(SoundManager.SoundType.BlackjackPlayCard);
+            DealCard(true);
             yield return new WaitForSeconds(1f);
         }
         if (!ended)
         {
-            id = Random.Range(0, pokerCards.Length);
             // The dealer draws while under 16 or while behind the player. Otherwise the turn only
             // pauses for a second.
             if (cashier < 16 || player > cashier)
             {
-                value = pokerCards[id].value;
-                if (pokerCards[id].name == "A")
-                {
-                    if (cashier <= 10)
-                    {
-                        value = 11;
-                    }
-                    else
-                    {
-                        value = 1;
-                    }
-                }
-                cashier += value;
-                UIManager.instance.pokerPanel.cashierCurrentText.text = cashier.ToString();
-                var cashierCard = Instantiate(pokerCards[id].visual, cashierCardPositionReference.position + new Vector3(0f, 0.01f * cards.Count, 0f), cashierCardPositionReference.rotation);
-                cashierCard.transform.Rotate(new Vector3(0f, Random.Range(-45, 45), 0f));
-                cards.Add(cashierCard);
-                SoundManager.instance.PlaySound(SoundManager.SoundType.BlackjackPlayCard);
+                DealCard(false);
             }
             yield return new WaitForSeconds(1f);
         }
@@ -237,6 +218,100 @@
         UIManager.instance.pokerPanel.GetComponent<CanvasGroup>().interactable = true;
     }
 
+    /// <summary>
+    /// Refills the shoe with deckCopies copies of every template and shuffles it so that each
+    /// order is equally likely.
+    /// </summary>
+    void ShuffleShoe()
+    {
+        shoe.Clear();
+        int copies = Mathf.Max(1, deckCopies);
+        foreach (var template in pokerCards)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                shoe.Add(template);
+            }
+        }
+        // Random.Range with ints excludes the upper bound, so j runs from 0 to i inclusive.
+        for (int i = shoe.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var temp = shoe[i];
+            shoe[i] = shoe[j];
+            shoe[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next card out of the shoe, reshuffling a full shoe first if it has run dry.
+    /// </summary>
+    PokerCard DrawCard()
+    {
+        if (shoe.Count == 0)
+        {
+            ShuffleShoe();
+        }
+        var drawn = shoe[shoe.Count - 1];
+        shoe.RemoveAt(shoe.Count - 1);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Takes the next card from the shoe, adds it to the player's hand or the dealer's and places
+    /// its visual on that side of the table.
+    /// </summary>
+    void DealCard(bool toPlayer)
+    {
+        PokerCard drawn = DrawCard();
+        int total = toPlayer ? player : cashier;
+        int softAces = toPlayer ? playerSoftAces : cashierSoftAces;
+        int value = drawn.value;
+        // An ace counts 11 when that keeps the hand at 21 or less and 1 otherwise. For example,
+        // 10 plus an ace makes 21, while 11 plus an ace makes 12.
+        if (drawn.name == "A")
+        {
+            if (total + 11 <= 21)
+            {
+                value = 11;
+                softAces++;
+            }
+            else
+            {
+                value = 1;
+            }
+        }
+        total += value;
+        // An ace already counted as 11 drops to 1 rather than let the hand go over 21. For
+        // example, 5 and an ace make 16, and a 9 after them makes 15 rather than 25.
+        while (total > 21 && softAces > 0)
+        {
+            total -= 10;
+            softAces--;
+        }
+        Transform place;
+        if (toPlayer)
+        {
+            player = total;
+            playerSoftAces = softAces;
+            UIManager.instance.pokerPanel.playerCurrentText.text = player.ToString();
+            place = playerCardPositionReference;
+        }
+        else
+        {
+            cashier = total;
+            cashierSoftAces = softAces;
+            UIManager.instance.pokerPanel.cashierCurrentText.text = cashier.ToString();
+            place = cashierCardPositionReference;
+        }
+        // Each card is raised 0.01 for every card already placed so stacked cards do not
+        // overlap. It is then turned by a random whole-degree yaw from -45 to 44.
+        var card = Instantiate(drawn.visual, place.position + new Vector3(0f, 0.01f * cards.Count, 0f), place.rotation);
+        card.transform.Rotate(new Vector3(0f, Random.Range(-45, 45), 0f));
+        cards.Add(card);
+        SoundManager.instance.PlaySound(SoundManager.SoundType.BlackjackPlayCard);
+    }
+
     public void SetBet(int amount)
     {
         bet = amount;
